The two type filter tests each repeat the same scaffolding. Each opens a session on the sample medium, selects day one, turns the filter checkbox on, and opens the filter dialog only to confirm it with OK. Each also wraps all of that in its own try/finally to reset the shared type filter. Day one selection is also copied into the sort and statistics tests, and two main-window checkboxes are set by two copies of the same line. The reset is easy to forget in a new filter test, and that leaks into later tests. The setup and reset should each live in one place, with behaviour and assertions unchanged.

The class tests the printout type filter, column sorting and three dialogs. Four of its tests start the same way. They construct a CViewerSession on CMedium.Make() inside a using block, and their first statement selects CLoadAndBrowseTests.Day(oSession, 1). TheTypeFilterLimitsTheGridToTheChosenTypes, EveryTypeOffEmptiesTheGrid, AColumnClickSortsThePrintoutsAndThePreviewFollows and StatisticsCountThePrintoutsOfTheViewByType all carry those two lines. Only the history and medium info tests differ, because they open the medium without selecting a day.

The two filter tests go further. Both wrap the session in a try whose finally calls ResetTypesFilter. Both call SetFilterChecked(oSession, true) right after selecting the day. Both apply switches with the same pair of lines: a using over OpenFilter(...) whose body is oDialog.CloseOk(). The reset is the part that matters. CPrintoutFilter keeps one static default filter definition for the whole test process, so a filter test that forgot the finally would leave types switched off for every test after it. Today that protection rests on each filter test copying the try/finally correctly.

The sort test has a smaller copy of the same kind. SetFilterChecked sets m_chkFilter through i_oSession.Ui and CViewerSession.Field<CheckBox> on the main window. A few lines later the sort test sets m_chkShowAllPrinouts with the same expression written out inline. The two differ only in the field name.

I plan four small private helpers next to SetFilterChecked, and then the tests switch to them. OpenDayOne returns a session on the sample medium with day one already selected. UnderTypeFilter takes the test body as an Action<CViewerSession> and does the rest: it opens the day-one session, turns the filter checkbox on, runs the body, and calls ResetTypesFilter in a finally. ApplyFilter opens the filter dialog with the given switches and confirms it with OK. SetChecked sets any named main-window checkbox, and SetFilterChecked becomes a one-line call to it with "m_chkFilter". The show-all line in the sort test then uses SetChecked with "m_chkShowAllPrinouts", with the field name spelled as it stands.

One alternative is a base class or an xUnit fixture with a constructor and Dispose. I do not choose it, for three reasons. The history test needs a different medium and version per case. The medium info test needs no selected day. And a fixture that always resets the filter would hide which tests actually depend on the reset. Another alternative is to move ResetTypesFilter into CDialog.Dispose for the filter form only. That is wrong too: the filter stays changed after the dialog closes, and the grid assertions that follow depend on that. The reset belongs at the end of the whole test, so a wrapper taking the body as a delegate fits best.

OpenDayOne has to keep the cleanup behaviour the tests have today. At present the session is already owned by its using block when Select runs, so if Select throws, the session is still disposed and the viewer process is ended. A helper that builds the session and then selects the day returns nothing when Select throws. The caller's using block never gets the object, and the session would leak. So OpenDayOne catches, disposes the session and rethrows. A bare throw keeps the original exception and stack trace, so a failure in day selection reports exactly as before.

UnderTypeFilter keeps the order the filter tests use now. The try wraps the using, so the session is disposed before the finally resets the filter, and the reset runs whether the body passes or throws. I considered resetting inside the using, before the session ends. That would change the order against the current code and is not needed, because ResetTypesFilter only touches the static definition by reflection and does not need the session.

In the first filter test, only the first OK application turns into ApplyFilter. The Cancel step stays as it is, a using over OpenFilter(oSession, "m_rdoSaleOFF") with a click on m_btnCancel and WaitClosed. It tests a different way of closing, and folding it into a helper would hide the very thing under test. The comment that said the finally block resets the shared filter now has to point at UnderTypeFilter, or it would describe code the test no longer contains.

The file header also says that each test changing the filter turns every type on again in a finally block. After the change the finally lives in one helper those tests run through, so I reword that sentence and keep the rest of the header's text.

Here is the first filter test traced through its values. At present: select day one, check m_chkFilter, check m_rdoReportsOFF and m_rdoOtherOFF, press OK, and AssertGrid expects "7", "8", "9", "10". Then a dialog with m_rdoSaleOFF is cancelled and the same four ids are expected. Then the checkbox goes off and "6" to "11" are expected. After the change, UnderTypeFilter performs the same first two steps before the body starts. ApplyFilter(oSession, "m_rdoReportsOFF", "m_rdoOtherOFF") performs the OK step through the same OpenFilter and CloseOk calls. The three AssertGrid calls keep the same arguments, and ResetTypesFilter still runs last.

For EveryTypeOffEmptiesTheGrid, the body becomes ApplyFilter with "m_rdoReportsOFF", "m_rdoOtherOFF" and "m_rdoSaleOFF", followed by AssertGrid(oSession) with no ids, which still expects an empty grid. The sort and statistics tests change their opening line to using (CViewerSession oSession = OpenDayOne()). Everything after the day selection is untouched apart from the sort test's show-all line, including the ascending and descending id lists and the W00011 preview checks.

No name used by other files changes. CDialog, AssertGrid, WaitClosed, Rows, Columns and ResetTypesFilter keep their signatures and internal visibility. The search tests build CViewTests.CDialog<CSearchForm> from "m_btnSearch" and call CViewTests.AssertGrid with "6" to "11", and both keep working as they do today. SetFilterChecked was private, so turning it into a call to SetChecked affects only this class. The new helpers are private as well.

I also check the lambdas. SetChecked passes an assignment lambda to Ui, exactly as SetFilterChecked did, so it resolves to the same overload. The body lambdas declare their own oSession parameter, and nothing in scope already uses that name, so there is no shadowing. Test bodies stay synchronous, so an Action is enough and no async overload is needed.

No assertion is removed or loosened. Every AssertGrid, Assert.Equal and Assert.True in the changed tests keeps its expected values. What the change pins down is structural: a future filter test written through UnderTypeFilter cannot forget the reset. The existing tests, run in any order, should keep passing with every type on at the start of each.

@@ -3,9 +3,9 @@
  * dialogs on the sample medium. CDialog opens each dialog from its main-window button, waits for
  * the form, and makes sure the form is closed and disposed before the session ends. The type
  * filter is one static default object shared by the whole test process. For that reason, each test
- * that changes it turns every type on again in a finally block. Grid contents are read from the
- * bound DataView, and AssertGrid polls until the printout grid catches up with changes a dialog's
- * caller is still making.
+ * that changes it runs through one helper that turns every type on again in a finally block. Grid
+ * contents are read from the bound DataView, and AssertGrid polls until the printout grid catches
+ * up with changes a dialog's caller is still making.
  */
 using System;
 using System.Data;
@@ -143,79 +143,109 @@
             return oDialog;
         }
 
+        /// <summary>Opens the filter dialog with these switches checked and confirms it with OK.</summary>
+        private static void ApplyFilter(CViewerSession i_oSession, params string[] i_sarrSwitches)
+        {
+            using (CDialog<CPrintoutFilterForm> oDialog = OpenFilter(i_oSession, i_sarrSwitches))
+                oDialog.CloseOk();
+        }
+
+        /// <summary>Checks or clears a checkbox of the main window.</summary>
+        private static void SetChecked(CViewerSession i_oSession, string i_sCheckBox, bool i_bChecked)
+        {
+            i_oSession.Ui(() => CViewerSession.Field<CheckBox>(i_oSession.p_oMainWnd, i_sCheckBox).Checked = i_bChecked);
+        }
+
         private static void SetFilterChecked(CViewerSession i_oSession, bool i_bChecked)
         {
-            i_oSession.Ui(() => CViewerSession.Field<CheckBox>(i_oSession.p_oMainWnd, "m_chkFilter").Checked = i_bChecked);
+            SetChecked(i_oSession, "m_chkFilter", i_bChecked);
+        }
+
+        /// <summary>A session on the sample medium with day one selected.</summary>
+        private static CViewerSession OpenDayOne()
+        {
+            CViewerSession oSession = new CViewerSession(CMedium.Make());
+            try
+            {
+                CLoadAndBrowseTests.Select(oSession, CLoadAndBrowseTests.Day(oSession, 1));
+            }
+            catch
+            {
+                // The caller's using block never receives the session when the day cannot be
+                // selected, so the session is ended here.
+                oSession.Dispose();
+                throw;
+            }
+            return oSession;
+        }
+
+        /// <summary>
+        /// Runs a test body on day one with the type filter checkbox on. The shared filter is
+        /// reset after the session ends, even when an assertion fails, so later tests start with
+        /// every type on.
+        /// </summary>
+        private static void UnderTypeFilter(Action<CViewerSession> i_delBody)
+        {
+            try
+            {
+                using (CViewerSession oSession = OpenDayOne())
+                {
+                    SetFilterChecked(oSession, true);
+                    i_delBody(oSession);
+                }
+            }
+            finally
+            {
+                ResetTypesFilter();
+            }
         }
         #endregion
 
         [Fact]
         public void TheTypeFilterLimitsTheGridToTheChosenTypes()
         {
-            // The finally block resets the shared filter even when an assertion fails, so later
+            // UnderTypeFilter resets the shared filter even when an assertion fails, so later
             // tests start with every type on.
-            try
-            {
-                using (CViewerSession oSession = new CViewerSession(CMedium.Make()))
-                {
-                    CLoadAndBrowseTests.Select(oSession, CLoadAndBrowseTests.Day(oSession, 1));
-                    SetFilterChecked(oSession, true);
-
-                    // Reports and other printouts off: the receipts and the invoice stay.
-                    using (CDialog<CPrintoutFilterForm> oDialog = OpenFilter(oSession, "m_rdoReportsOFF", "m_rdoOtherOFF"))
-                        oDialog.CloseOk();
-                    // Printout 6, the opening printout, and printout 11, the day report, drop out;
-                    // the receipts 7 to 9 and invoice 10 stay.
-                    AssertGrid(oSession, "7", "8", "9", "10");
-
-                    // Cancel drops the switches.
-                    using (CDialog<CPrintoutFilterForm> oDialog = OpenFilter(oSession, "m_rdoSaleOFF"))
-                    {
-                        // Cancel closes the dialog without applying the sales switch, so the grid
-                        // is unchanged.
-                        oSession.Click(oDialog.m_oForm, "m_btnCancel");
-                        WaitClosed(oSession, oDialog.m_oForm);
-                    }
-                    AssertGrid(oSession, "7", "8", "9", "10");
-
-                    // The checkbox off shows every type again.
-                    SetFilterChecked(oSession, false);
-                    AssertGrid(oSession, "6", "7", "8", "9", "10", "11");
-                }
-            }
-            finally
-            {
-                ResetTypesFilter();
-            }
+            UnderTypeFilter(oSession =>
+            {
+                // Reports and other printouts off: the receipts and the invoice stay.
+                ApplyFilter(oSession, "m_rdoReportsOFF", "m_rdoOtherOFF");
+                // Printout 6, the opening printout, and printout 11, the day report, drop out;
+                // the receipts 7 to 9 and invoice 10 stay.
+                AssertGrid(oSession, "7", "8", "9", "10");
+
+                // Cancel drops the switches.
+                using (CDialog<CPrintoutFilterForm> oDialog = OpenFilter(oSession, "m_rdoSaleOFF"))
+                {
+                    // Cancel closes the dialog without applying the sales switch, so the grid
+                    // is unchanged.
+                    oSession.Click(oDialog.m_oForm, "m_btnCancel");
+                    WaitClosed(oSession, oDialog.m_oForm);
+                }
+                AssertGrid(oSession, "7", "8", "9", "10");
+
+                // The checkbox off shows every type again.
+                SetFilterChecked(oSession, false);
+                AssertGrid(oSession, "6", "7", "8", "9", "10", "11");
+            });
         }
 
         [Fact]
         public void EveryTypeOffEmptiesTheGrid()
         {
-            try
-            {
-                using (CViewerSession oSession = new CViewerSession(CMedium.Make()))
-                {
-                    CLoadAndBrowseTests.Select(oSession, CLoadAndBrowseTests.Day(oSession, 1));
-                    SetFilterChecked(oSession, true);
-                    using (CDialog<CPrintoutFilterForm> oDialog = OpenFilter(oSession, "m_rdoReportsOFF", "m_rdoOtherOFF", "m_rdoSaleOFF"))
-                        oDialog.CloseOk();
-                    // With no ids given, AssertGrid expects an empty grid.
-                    AssertGrid(oSession);
-                }
-            }
-            finally
-            {
-                ResetTypesFilter();
-            }
+            UnderTypeFilter(oSession =>
+            {
+                ApplyFilter(oSession, "m_rdoReportsOFF", "m_rdoOtherOFF", "m_rdoSaleOFF");
+                // With no ids given, AssertGrid expects an empty grid.
+                AssertGrid(oSession);
+            });
         }
 
         [Fact]
         public void AColumnClickSortsThePrintoutsAndThePreviewFollows()
         {
-            using (CViewerSession oSession = new CViewerSession(CMedium.Make()))
-            {
-                CLoadAndBrowseTests.Select(oSession, CLoadAndBrowseTests.Day(oSession, 1));
+            using (CViewerSession oSession = OpenDayOne())
+            {
                 // The first click sorts by printout id ascending, which matches the day's load
                 // order.
                 ClickHeader(oSession, "PrintoutId");
@@ -229,7 +259,7 @@
 
                 // Under the type filter all printouts are previewed in the grid's order.
                 SetFilterChecked(oSession, true);
-                oSession.Ui(() => CViewerSession.Field<CheckBox>(oSession.p_oMainWnd, "m_chkShowAllPrinouts").Checked = true);
+                SetChecked(oSession, "m_chkShowAllPrinouts", true);
                 string sPreview = CLoadAndBrowseTests.Preview(oSession);
                 // With show-all checked under the filter, the preview text runs in the grid's
                 // descending order, so printout 11's marker comes before printout 6's.
@@ -240,9 +270,8 @@
         [Fact]
         public void StatisticsCountThePrintoutsOfTheViewByType()
         {
-            using (CViewerSession oSession = new CViewerSession(CMedium.Make()))
-            {
-                CLoadAndBrowseTests.Select(oSession, CLoadAndBrowseTests.Day(oSession, 1));
+            using (CViewerSession oSession = OpenDayOne())
+            {
                 using (CDialog<CStatsWnd> oDialog = new CDialog<CStatsWnd>(oSession, "m_btnStats"))
                 {
                     CPrintoutGrid oGrid = CViewerSession.Field<CPrintoutGrid>(oDialog.m_oForm, "m_grdStats");
